Importing a coverage plan workbook fails badly when the upload is not what the importer expects. A file that is not a readable .xlsx, a workbook with no sheets, or a first sheet without a header row ends in raw NPOI or null-reference exceptions. A cell that cannot be read gives no hint of which cell it was. The service id column is never checked at all: if it was deleted or moved, rows are silently keyed against the wrong column. Each of these cases should stop the import with a clear user-facing message that says what is wrong and where.

The parser opens the uploaded stream with `new XSSFWorkbook(fileStream)` directly inside a using declaration. Its only check is that the workbook has no more than two sheets. After that it assumes a great deal. It calls `GetSheetAt(0)` and takes `sheet.GetRow(0)` as the header row. It then reads `headerRow.LastCellNum`, calls `SetColumnHidden(cellCount - 1, false)`, and reads every cell through `GetCellValue`. The one friendly failure is the existing "ErrorCode:Masterdata:424" `UserFriendlyException` for too many sheets. Every other failure leaks out as whatever the library throws.

The cases follow directly from these lines. Suppose someone uploads an .xls file or a CSV renamed to .xlsx. The constructor throws from deep inside NPOI's package reader, and the message means nothing to a user. A workbook with zero sheets fails in `GetSheetAt(0)` with an index error. If the first row of the sheet is empty, `GetRow(0)` returns null and the next line throws a NullReferenceException. If the row exists but has no cells, `LastCellNum` is -1, and `SetColumnHidden(-2, false)` is called. Inside the row loop, `GetCellValue` can throw, for example from `FormulaError.ForInt` with an error code it does not know, or from a date conversion. When that happens nothing says which cell caused it.

The least visible gap is the `withServiceId` parameter. The application service passes `true` when it imports coverage plan services. The parser accepts the flag but never reads it. The export writes the VLOOKUP id formula in the column after the DTO properties, under the localized `Id` header, and hides that column. The parser treats the last header column as that column only by position. If a user deletes the hidden column, or adds a column after it, the import still runs. The rows then carry no id key, or they carry the wrong column under some other header, and validation downstream works on data that does not match the template. That flag is the natural place to check the template shape.

I want each of these cases to end in a `UserFriendlyException` logged at `LogLevel.Warning`. That matches the existing too-many-sheets error. I'll keep that existing check and its message exactly as they are, and add a zero-sheet check in front of it. Opening the workbook moves into a small helper. It catches anything except a `UserFriendlyException` and rethrows it as a user-facing error, with the original exception attached as `innerException` so the log keeps the real cause. Because the helper returns the workbook, the parser keeps its `using var workbook` declaration and disposal does not change.

I also considered putting one try/catch around the whole parse method and turning every exception into a single generic "could not import" message. That is less work, but it throws away exactly what users need: whether the file itself is unreadable, the header is missing, the id column is wrong, or one cell is bad. So each failure point gets its own check and message. Only the cell read is wrapped, because that is where the failure depends on user data.

Messages come from the localizer, as the rest of the file does. I don't want to depend on resource entries that may not exist yet. With a missing key, `IStringLocalizer` returns the key itself, and the user would see something like "CoveragePlanImport:MissingHeaderRow". A small helper therefore checks `ResourceNotFound`. If the resource is missing, it formats an English fallback with `string.Format` and the same arguments. If it is present, it uses `localizer[key, arguments]`. Once translations are added, they take over with no code change.

For the header row, the check is `headerRow == null || headerRow.LastCellNum <= 0`. This covers both a missing row and a row without cells, and the message names the sheet. Here is what changes for an upload whose first sheet is called "Coverage Plan Services" and whose row 1 has been cleared. Today it throws a NullReferenceException at `headerRow.LastCellNum`. With the new check it throws "The first row of sheet 'Coverage Plan Services' must contain the column headers."

When `withServiceId` is true, I compare the text of the last header cell with `localizer[nameof(CoveragePlanExcelDto.Id)]`. That is the same key `CreateHeaderRow` writes, so the same localizer produces the same string. The check reads the cell through `GetHeaderCellValue`, trims it, and compares ordinally. Say the template has nine DTO columns followed by the Id column, and the user deletes the Id column. Today `cellCount` becomes 9, column index 8 is unhidden, and every row dictionary lacks the id key. Now the import stops and says that the last column must be the Id column, and names the header actually found there. An untouched export still passes, because its last header cell is exactly the localized Id text. The check runs before `SetColumnHidden(cellCount - 1, false)`, so that call always gets a valid index.

For cell reads, I wrap `GetCellValue(cell, workbook) ?? ""` in a try/catch. On failure it throws a user-facing error that names the cell with `GetCellReference(rowIndex, cellIndex)` and also names the sheet. The reference is built from zero-based indices, so a failure at row index 4 and column index 2 reports "C5". That is the cell the user sees in Excel. The successful path is unchanged: the same value or "" goes into the dictionary under the same header key.

I keep `GetCellValue` itself as it is. An error result still comes back as its Excel error text, such as "#N/A". The import validation probably relies on that string to detect a failed id lookup, so it must not become an exception. Only genuinely unreadable cells hit the new catch. The useless `CreateFormulaEvaluator()` call in the error branch is unrelated, so it stays.

Some things must not change. The 424 error text stays. The two-sheet limit stays, as does reading only the first sheet. The dictionary shape stays: one entry per header column, blank cells as "", and later duplicate headers overwriting earlier ones. Callers that pass `withServiceId: false` get no service id column check. The application service already treats the parser's `UserFriendlyException` as something shown to the user. That is probably handled by ABP's exception filter, so the new errors should surface the same way as 424.

Two comments become incomplete and need updating. One is in the services export, which says the parser "reads back" the hidden id column. The other is over the Id header in `CreateHeaderRow`. Both should now say that the parser requires that column as the last header when it reads with `withServiceId`.

Tests should pin down the following. Garbage bytes give the unreadable-file error with an inner exception. A workbook whose first row is empty gives the header error with the sheet name. An exported template with the Id column deleted, parsed with `withServiceId: true`, gives the id-column error, and the same file parsed with `false` still parses. An untouched export round-trips with the same dictionaries as today, including "#N/A" for unmatched service names. A workbook with three sheets still gives the 424 message.

@@ -53,7 +53,8 @@
                 CreateDataRows(coveragePlanData, coveragePlanExcelDtoProperties, coveragePlanServicesSheet, true, serviceCount, errorStyle);
 
                 // The column after the DTO properties holds the service id formula. It is hidden
-                // in the export, and the parser reads it back as the last header column.
+                // in the export, and the parser requires it as the last header column when it
+                // reads with withServiceId, rejecting the file otherwise.
                 coveragePlanServicesSheet.SetColumnHidden(coveragePlanExcelDtoProperties.Length, true);
 
 
@@ -141,7 +142,8 @@
         if (withServiceId)
         {
             // Header over the service id column. It uses the same localized Id key that validation
-            // reads.
+            // reads and that the parser expects in the last header column when reading with
+            // withServiceId.
             headerRow.CreateCell(properties.Length).SetCellValue(localizer[nameof(CoveragePlanExcelDto.Id)]);
         }
     }
@@ -247,9 +249,22 @@
         };
     }
     
+    /// <summary>
+    /// Reads the first sheet into one dictionary per row, keyed by header text. Unreadable files,
+    /// workbooks without sheets, a missing header row, a missing service id column (when
+    /// withServiceId is set) and unreadable cells are reported as user-facing errors.
+    /// </summary>
     public static List<Dictionary<string, object>> ParseCoveragePlanXlsxFile(this Stream fileStream, IStringLocalizer localizer, bool withServiceId = false)
     {
-        using var workbook = new XSSFWorkbook(fileStream);
+        using var workbook = OpenWorkbook(fileStream, localizer);
+        // A workbook needs at least the sheet that holds the rows.
+        if (workbook.NumberOfSheets == 0)
+        {
+            throw new UserFriendlyException(
+                LocalizeOrDefault(localizer, "CoveragePlanImport:NoSheets",
+                    "The uploaded workbook does not contain any sheet."),
+                logLevel: LogLevel.Warning);
+        }
         // Workbooks with more than two sheets are rejected. The services export writes exactly
         // two.
         if (workbook.NumberOfSheets > 2)
@@ -262,9 +277,34 @@
         var headerRowIndex = 0; // First row contains headers (default)
         var dataStartRowIndex = 1; // Data starts from second row
         var headerRow = sheet.GetRow(headerRowIndex);
+        // A sheet without a header row has nothing to key the values by. LastCellNum is -1 on a
+        // row without cells.
+        if (headerRow == null || headerRow.LastCellNum <= 0)
+        {
+            throw new UserFriendlyException(
+                LocalizeOrDefault(localizer, "CoveragePlanImport:MissingHeaderRow",
+                    "The first row of sheet '{0}' must contain the column headers.", sheet.SheetName),
+                logLevel: LogLevel.Warning);
+        }
         // LastCellNum is one past the last header cell, so it is used as an exclusive column
         // bound.
         var cellCount = headerRow.LastCellNum;
+        if (withServiceId)
+        {
+            // The service id column is written last by the services export. If it was removed or
+            // moved, another column would be read in its place and the rows would not carry the
+            // ids the validation expects.
+            string expectedIdHeader = localizer[nameof(CoveragePlanExcelDto.Id)];
+            var lastHeader = GetHeaderCellValue(headerRow.GetCell(cellCount - 1))?.Trim();
+            if (!string.Equals(lastHeader, expectedIdHeader, StringComparison.Ordinal))
+            {
+                throw new UserFriendlyException(
+                    LocalizeOrDefault(localizer, "CoveragePlanImport:MissingServiceIdColumn",
+                        "The last column of sheet '{0}' must be the '{1}' column of the exported template, but it is '{2}'.",
+                        sheet.SheetName, expectedIdHeader, lastHeader ?? ""),
+                    logLevel: LogLevel.Warning);
+            }
+        }
         var rowCount = sheet.LastRowNum;
 
         var allRows = new List<Dictionary<string, object>>();
@@ -283,7 +323,22 @@
                 {
                     var cell = currentRow.GetCell(cellIndex);
                     
-                    var value = GetCellValue(cell, workbook) ?? "";
+                    object value;
+                    try
+                    {
+                        value = GetCellValue(cell, workbook) ?? "";
+                    }
+                    catch (Exception ex) when (ex is not UserFriendlyException)
+                    {
+                        // Name the cell so the user can find it: row index 4 and column index 2
+                        // give C5.
+                        throw new UserFriendlyException(
+                            LocalizeOrDefault(localizer, "CoveragePlanImport:UnreadableCell",
+                                "The value in cell {0} of sheet '{1}' could not be read.",
+                                GetCellReference(rowIndex, cellIndex), sheet.SheetName),
+                            innerException: ex,
+                            logLevel: LogLevel.Warning);
+                    }
                     var headerName = GetHeaderCellValue(headerRow.GetCell(cellIndex)) ?? "";
                     // Columns with a blank or repeated header share one key, so the later column
                     // overwrites the earlier one.
@@ -297,6 +352,39 @@
     }
 
     
+
+    /// <summary>
+    /// Opens the upload as an .xlsx workbook. Anything NPOI cannot read, such as an .xls file, a
+    /// renamed CSV or a truncated upload, becomes a user-facing error that keeps the parser
+    /// exception as its inner exception.
+    /// </summary>
+    private static XSSFWorkbook OpenWorkbook(Stream fileStream, IStringLocalizer localizer)
+    {
+        try
+        {
+            return new XSSFWorkbook(fileStream);
+        }
+        catch (Exception ex) when (ex is not UserFriendlyException)
+        {
+            throw new UserFriendlyException(
+                LocalizeOrDefault(localizer, "CoveragePlanImport:UnreadableFile",
+                    "The uploaded file could not be read as an .xlsx workbook."),
+                innerException: ex,
+                logLevel: LogLevel.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized text for the key, or the formatted fallback when the resource has no
+    /// entry for it, so import errors read as a sentence and never as a bare resource key.
+    /// </summary>
+    private static string LocalizeOrDefault(IStringLocalizer localizer, string key, string fallback, params object[] arguments)
+    {
+        var localized = arguments.Length == 0 ? localizer[key] : localizer[key, arguments];
+        return localized.ResourceNotFound
+            ? string.Format(fallback, arguments)
+            : localized.Value;
+    }
 
     private static object GetCellValue(ICell cell, IWorkbook workbook)
     {
